A page of leaderboard scores fails completely if a single player on it cannot be resolved to a profile, so one missing profile hides everyone else's results. Let callers optionally keep such scores under a name they supply. Without that choice, the page must still fail.

When a score's user ID has no matching profile, the present code sets DownloadedScores to null, marks the request failed and returns. The page token and counter do not advance, so another attempt asks for the same page. That suits a passing lookup problem, but not a player whose profile never resolves. LeaderboardView repeats its request until the status is succeeded, so for such a player it would probably never get past that page.

The score's value, place and user ID are known even when the profile is not; only the name and image are missing. I therefore want a public UnresolvedPlayerName property, null by default, that supplies the missing name. A string does the job of a flag and a placeholder together, and it leaves the wording, and any translation, to the calling code. Dropping the unresolved entry would be simpler, but LeaderboardView compares the requested count with DownloadedScores.Count to decide whether everything has been loaded, so a shortened page would look like the last one. Keeping the entry avoids that.

Take a page of three scores where the second player has no profile. Today DownloadedScores ends up null and the status is failed. With UnresolvedPlayerName left null, that is still the result. With it set to "Unknown player", the second entry carries its own formatted value and place, that name and no image, and the loop goes on to the third score. A metadata tag of "7" gives that entry rank 7, while a missing or non-numeric tag leaves rank at -1. The local user is still recognised, since that check needs only the ID.

One consequence needs care: if the lookup returns no profiles at all, a caller who has set the name gets a page made up entirely of substitutes instead of a failure. That is the reason the behaviour has to be chosen and the default stays strict. Tests should pin down both modes for a page with one unresolved player, the order and number of entries, and the rank for a readable and an unreadable tag. The comment on the failing branch also has to say that it applies only when no substitute name is set.

@@ -48,6 +48,12 @@
 
     public Status status { get; private set; }
 
+    /// <summary>
+    /// Name given to scores whose player profile cannot be resolved. While it is null, the default,
+    /// one such score fails the whole page.
+    /// </summary>
+    public string UnresolvedPlayerName { get; set; }
+
     public LeaderboardScoresDownloader()
     {
         status = Status.idle;
@@ -160,9 +166,25 @@
                             } catch (Exception) {
                             }
                         }
+                    } else if (UnresolvedPlayerName != null) {
+                        // The score itself is known, so it is kept under the substitute name, without an image.
+                        Score unresolvedScore = new Score();
+                        unresolvedScore.score = score.formattedValue;
+                        unresolvedScore.place = score.rank;
+                        unresolvedScore.name = UnresolvedPlayerName;
+                        unresolvedScore.isLocalUser = Social.localUser.id == score.userID;
+
+                        // A missing or non-numeric tag leaves rank at -1.
+                        PlayGamesScore tempScore = score as PlayGamesScore;
+                        int rank;
+                        if (tempScore != null && int.TryParse(tempScore.metaData, out rank)) {
+                            unresolvedScore.rank = rank;
+                        }
+
+                        DownloadedScores.Add(unresolvedScore);
                     } else {
-                        // One unresolved user discards the whole page; the page token and counter
-                        // are not advanced.
+                        // With no substitute name set, one unresolved user discards the whole page;
+                        // the page token and counter are not advanced.
                         DownloadedScores = null;
                         status = Status.failed;
                         return;
